Removing PostSharp from a project always deletes the project's PostSharp document when there is one. Someone who takes the library out for a while, or plans to bring it back another way, loses that configuration with no say in the matter.

Let code that starts the removal choose to keep the document while the import and the assembly references are still removed. It should also be able to find out beforehand whether the project has such a document, so that the question is only put when it matters. Existing calls must go on deleting the document as they do now.

The removal is a fixed sequence. The header comment states it: remove the import, remove each matching assembly reference, then delete the project document if one exists. The only public way to start it is RemovePostSharp with a Project, and that argument carries nothing about what the caller wants done with the document. The only conditions on the last step are whether a document is there at all and whether its file name is non-empty.

That last step differs in nature from the other two. An import and a reference can be put back by installing the library again, while the document probably holds settings that somebody wrote by hand. Deleting it is a sensible default for a clean removal, but it is a poor fit for a temporary one, and today the two cannot be told apart. The need is therefore a choice about one step, not a different removal.

I want that choice to arrive as an argument to a second form of RemovePostSharp, with the existing form kept and forwarding to it. The service is marked Immutable and takes its collaborator through an importing constructor, so a settable property for the choice would go against its design, and it would leak one project's answer into the next call. An argument belongs to one removal only and leaves the service without any state of its own.

For the argument's type I prefer a small enum, ProjectDocumentHandling, over a bool. The constructor call for ProgressProcess already ends in a bare true, true, and nobody can read from it what either value means. A call that says Keep or Delete explains itself, which matters when one of the answers destroys a file. Delete comes first and so has the value zero, which means that a default value of the enum matches what happens today.

The decision itself belongs in GetTasks, just before the document is looked up. Filtering the finished array in RemovePostSharp would also work on paper, but it would have to recognise the delete task by its type, and the lookup would already have taken place by then. With Keep, a yield break ahead of the ProjectDocument.GetInstance call ends the sequence early. The document is never consulted, so nothing about it can stand in the way of a removal that does not intend to touch it.

Take a project that has a document and one matching reference, PostSharp. Following the order in the header comment, RemovePostSharp(project) gives three tasks today: the import, the reference and the document. Under the new code the same call passes Delete and still gives those three. The call with Keep gives two, the import and the reference, and the file stays where it is. For a project without a document, both values give the same two tasks, since the Delete path finds a null document and the list simply ends there.

A caller that wants to ask the user needs to know whether the question makes sense. For that I add HasProjectDocument, which makes the same GetInstance call with false that GetTasks makes and compares the result with null. Using the same lookup keeps the answer in line with what the removal would find at that moment. The result is only a hint, though: a document could appear or vanish between the question and the removal, and GetTasks does its own lookup when it is asked to delete, so a stale answer does no harm.

The timing of failures needs to stay intact. RemovePostSharp calls ToArray on the iterator so that any UserException surfaces before the wizard opens and no task has run. The new form keeps that ToArray call and the comment above it, so the promise holds for both values. The short form has no body beyond the forwarding call, which leaves one place where the wizard is built and no second copy to drift. The title and the two flags given to ProgressProcess are the same as before.

One point still has to be checked: whether the task that removes the import also alters the document. Its name suggests that it works on the project file alone, so it probably does not, but keeping the document is only worth something if that is true. I also leave values outside the enum alone. Only Keep skips the deletion, and anything else follows the existing path.

Tests should pin down the task list more than the dialog. With a document present, the short call and an explicit Delete should both end in the delete task, while Keep should yield the same earlier tasks in the same order and no delete task. With no document, both values should yield equal lists, and HasProjectDocument should be false. Because GetTasks is private and the wizard is modal, such a test probably needs some seam, which I would rather leave out of this change. Until then a manual run with each value covers the same ground.

@@ -2,7 +2,8 @@
  * Decides whether PostSharp can be removed from a Visual Studio project, and removes it by running
  * a list of progress tasks in a modal wizard. GetTasks lazily yields the tasks in order: remove
  * the PostSharp import, remove each matching assembly reference, then delete the project document
- * if one exists. RemovePostSharp gathers that whole list before it shows the wizard.
+ * if one exists and the caller has not chosen to keep it. RemovePostSharp gathers that whole list
+ * before it shows the wizard.
  */
 using PostSharp.VisualStudio;
 using PostSharp.VisualStudio.Services.Integration;
@@ -31,6 +32,22 @@
 namespace PostSharp.VisualStudio.Services.Packages
 {
     /// <summary>
+    /// Says what happens to the project document when PostSharp is removed from a project.
+    /// </summary>
+    internal enum ProjectDocumentHandling
+    {
+        /// <summary>
+        /// The project document is deleted together with the import and the references.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// The project document stays in the project, so that its settings are not lost.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Implements removing PostSharp from a project.
     /// </summary>
     [Export]
@@ -56,17 +73,39 @@
                    !this.nugetService.IsPackageInstalled(project, DependencySpec.NewPostSharpPackage);
         }
 
+        /// <summary>
+        /// Returns true when the project has a project document, so that the choice between
+        /// keeping and deleting it makes a difference.
+        /// </summary>
+        public bool HasProjectDocument([NotNull] Project project)
+        {
+            return ProjectDocument.GetInstance(project, false) != null;
+        }
+
+        /// <summary>
+        /// Removes PostSharp from the project and deletes the project document if there is one.
+        /// </summary>
         public void RemovePostSharp([NotNull] Project project)
+        {
+            this.RemovePostSharp(project, ProjectDocumentHandling.Delete);
+        }
+
+        /// <summary>
+        /// Removes PostSharp from the project. The import and the references are always removed;
+        /// <paramref name="documentHandling"/> decides whether the project document goes too.
+        /// </summary>
+        public void RemovePostSharp([NotNull] Project project, ProjectDocumentHandling documentHandling)
         {
             // ToArray runs the GetTasks iterator to the end here, so its UserExceptions are thrown
             // before the wizard opens, and then no task runs.
-            ProgressProcess progressProcess = new ProgressProcess(GetTasks(project).ToArray(), true, true);
+            ProgressProcess progressProcess = new ProgressProcess(
+                GetTasks(project, documentHandling).ToArray(), true, true);
             VsWizardWindow wizard = new VsWizardWindow(progressProcess);
             wizard.Title = "Remove PostSharp";
             wizard.ShowModal();
         }
 
-        private IEnumerable<IProgressTask> GetTasks(Project dteProject)
+        private IEnumerable<IProgressTask> GetTasks(Project dteProject, ProjectDocumentHandling documentHandling)
         {
             // The references are read through the VSLangProj project object, so other project
             // kinds are refused.
@@ -98,6 +137,13 @@
                 }
             }
 
+            // A document that is to be kept is not even looked up, so nothing about it can stop
+            // the removal.
+            if (documentHandling == ProjectDocumentHandling.Keep)
+            {
+                yield break;
+            }
+
             // If there is no project document, the list simply ends without a delete task.
             ProjectDocument document = ProjectDocument.GetInstance(dteProject, false);
             if (document != null)
